The test that shoots every kind of cannon ball at every hull looks at health only once, after all seven balls have landed. It therefore pins a total of fifteen points, not the digit each ball is named for, and two wrong balls that cancel out go unnoticed. The only scout in it also carries the extra hull script, so a scout with just its ordinary hull never takes the whole set.

Please have the test hold every ball to its own damage on every hull, cover the ordinary scout too, and make a failure say which ball and which ship were wrong.

The test's name promises that each hull takes the digit of the ball's name, and that HullCollision2 takes only the unnumbered ball. What it checks is weaker. It sets every ship to 100, shoots seven balls at every hull with two frames after each, and only then reads health: 84 for the scout at index 0, and 85 for the other enemies and the player. The digits are never looked at one by one, only their sum.

A sum hides errors that cancel. Suppose a hull took three points from CannonBall2 and two from CannonBall3. The running health would be 99, 96, 94, 90, 85, and the unnumbered ball and ball 6 would leave it at 85. The present assertion passes, although two balls are wrong. With a check after each ball, the second one expects 97, finds 96 and fails there.

The claim about HullCollision2 has the same hole. The one extra point that separates 84 from 85 could come from any of the seven balls. If the added script ignored the unnumbered ball and reacted to ball 6 instead, the scout would still end at 84 and the test would stay green. Checked ball by ball, the scout must already stand at 84 after the unnumbered ball; in that faulty case it would still be at 85, and the failure lands on the right ball.

There is also a gap in the line-up. The ten enemy types each appear once, and the scout's hull is the one that receives HullCollision2. So the only scout here is the altered one, and the test has no direct comparison between a scout with the added script and a scout without it. I want a second scout at the end of the list, left alone. It follows the ordinary column, and the one-point difference between the two scouts then belongs to the added script rather than to the scout type. Placing it last keeps index 0 as the altered ship, so the cast for extra.Scout and the final loop from index 1 keep their meaning.

For the expected values I prefer a small table written out in the test: each ball's name, the points it takes off a plain hull, and the points it takes off the hull with both scripts. I could parse the digit out of the name instead, but ball 6 has a digit and takes nothing, and the unnumbered ball has none, so the parsing would need exceptions and would start to imitate the rule it is meant to check. Literal numbers are easier to read and to argue with.

I keep running totals and do not reset health to 100 before every ball. Resetting would work too, but it would change what the test exercises today, which is one ship taking the whole series. With totals, the plain hulls should read 99, 97, 94, 90, 85, 85, 85, and the altered scout the same until the unnumbered ball, then 84 and 84. The closing assertions of 84 and 85 stay as they are. They are now a cross-check on the table itself, since a mistyped row that somehow agreed with a broken hull would still have to add up.

Checking inside nested loops makes the failure text matter. A bare equality failure saying 97 against 96 would leave the reader guessing among seven balls and a dozen hulls. I want the message to name the ball, the ship and both numbers. The type name alone is not enough once two scouts are present, so the enemy's index goes in front of it: the altered ship reads as 0 EnemyShipScout and the ordinary one as 10 EnemyShipScout. The player is simply called Player.

The enemy healths come back from reflection as objects, and the current assertions already compare them with plain integers. I compare them through Equals with the expected integer, which demands the same boxed type and value as before. The player's health is read directly, so it needs no reflection and is compared with the plain total.

One thing the finer check relies on is that a ball lands and does its damage within the two frames the loop already waits. Until now a late ball could have been forgiven, because the last two balls take nothing from a plain hull and give earlier ones time to arrive. Two frames are probably enough for every hull, but it still has to be checked by running the test. If some hull needs longer, the message will point at it.

Several comments have to move with this. The player's hull is no longer the eleventh target but the twelfth, after eleven enemy hulls. The remarks that speak of the scout must say the first scout, since there are two. Nothing outside the test's own expectations changes: the balls, their order, the starting health and the wait between shots remain the same.

@@ -8,6 +8,12 @@
 public class SailingTests : Play
 {
     static Transform Child(Component of, string name) { return of.transform.Cast<Transform>().First(c => c.name == name); }
+
+    /// <summary>Says which ball left which ship at the wrong health, and both numbers.</summary>
+    static string WrongHealth(string ball, string ship, int expected, object health)
+    {
+        return ball + " should leave " + ship + " at " + expected + " but left it at " + health;
+    }
 
     /// <summary>Places the wheel at (200, 200) and holds the stick at (x, y) of its travel.</summary>
     static void Stick(float x, float y, int frames)
@@ -190,26 +196,55 @@
     {
         Start("Quest0", "Comp");
         var ships = new[] { typeof(EnemyShipScout), typeof(EnemyShipFrigate), typeof(EnemyShipDestroyer), typeof(EnemyShipCruiser),
-            typeof(EnemyShipManOfWar), typeof(AztecScout), typeof(AztecFrigate), typeof(RamirezDestroyer), typeof(RamirezFrigate), typeof(VayneManOfWar) }
+            typeof(EnemyShipManOfWar), typeof(AztecScout), typeof(AztecFrigate), typeof(RamirezDestroyer), typeof(RamirezFrigate), typeof(VayneManOfWar),
+            // The scout comes twice: the first is given a second hull script below, and this one
+            // keeps its plain hull.
+            typeof(EnemyShipScout) }
             .Select((t, i) => Level.Enemy(t, "Target", null, new Vector3(200 + 20 * i, 0, 200))).ToList();
         // The types' Health fields are read and written by name through reflection.
         var health = ships.Select(s => (System.Reflection.FieldInfo)s.GetType().GetField("Health")).ToList();
         for (int i = 0; i < ships.Count; i++) health[i].SetValue(ships[i], 100);
         Player.Health = 100;
-        // The player's hull is the eleventh target, after the ten enemy hulls.
+        // The index tells the two scouts apart when a check fails.
+        var names = ships.Select((s, i) => i + " " + s.GetType().Name).ToList();
+        // The player's hull is the twelfth target, after the eleven enemy hulls.
         var hulls = ships.Cast<Component>().Concat(new[] { Player }).Select(s => Child(s, "Hull")).ToList();
-        // A second hull script is added to the scout's hull only.
+        // A second hull script is added to the first scout's hull only.
         var extra = hulls[0].gameObject.AddComponent<HullCollision2>();
         extra.Scout = (EnemyShipScout)ships[0];
         // Seven balls hit each hull in turn. The numbered ones from 1 to 5 take 15 in all, so 100
         // becomes 85 and the unnumbered ball and ball 6 take nothing from a plain hull.
-        foreach (var name in new[] { "CannonBall1(Clone)", "CannonBall2(Clone)", "CannonBall3(Clone)", "CannonBall4(Clone)", "CannonBall5(Clone)", "CannonBall(Clone)", "CannonBall6(Clone)" })
+        // Plain is what a ball takes from a plain hull, Both what it takes from the first scout's
+        // hull with its two scripts.
+        var balls = new[]
         {
-            foreach (var hull in hulls) Shoot(name, hull);
+            new { Name = "CannonBall1(Clone)", Plain = 1, Both = 1 },
+            new { Name = "CannonBall2(Clone)", Plain = 2, Both = 2 },
+            new { Name = "CannonBall3(Clone)", Plain = 3, Both = 3 },
+            new { Name = "CannonBall4(Clone)", Plain = 4, Both = 4 },
+            new { Name = "CannonBall5(Clone)", Plain = 5, Both = 5 },
+            new { Name = "CannonBall(Clone)", Plain = 0, Both = 1 },
+            new { Name = "CannonBall6(Clone)", Plain = 0, Both = 0 }
+        };
+        int plain = 100, both = 100;
+        foreach (var ball in balls)
+        {
+            foreach (var hull in hulls) Shoot(ball.Name, hull);
             Frames(2);
+            // Health is checked after every ball, so that two wrong balls cannot cancel out in
+            // the total.
+            plain -= ball.Plain;
+            both -= ball.Both;
+            for (int i = 0; i < ships.Count; i++)
+            {
+                int expected = i == 0 ? both : plain;
+                object left = health[i].GetValue(ships[i]);
+                Assert.True(left.Equals(expected), WrongHealth(ball.Name, names[i], expected, left));
+            }
+            Assert.True(Player.Health == plain, WrongHealth(ball.Name, "Player", plain, Player.Health));
         }
-        // The scout loses one more point, 100 to 84, through the added HullCollision2, which takes
-        // only the unnumbered ball.
+        // In all, the first scout loses one more point, 100 to 84, through the added
+        // HullCollision2, which takes only the unnumbered ball.
         Assert.Equal(84, health[0].GetValue(ships[0]));
         for (int i = 1; i < ships.Count; i++) Assert.Equal(85, health[i].GetValue(ships[i]));
         Assert.Equal(85, Player.Health);
